A client in the client-credentials flow keeps its access token and expiry to itself. A program that creates a new client, for example after a restart, therefore requests another token although the last one is still good for most of its life.

Callers should be able to read the current token with its expiry, store it, and create a later client from it. The expiry must hold across time zones and clock changes. A saved token that is blank, belongs to another identity server, client or scope, or reaches an offline-token client is ignored. Existing constructors keep working.

The client already remembers what it needs to avoid a second token request. The renewal handler stores the access token and a computed expiry in two private fields, and both go into each AccessTokenDelegatingHandler, so that a rebuilt handler can reuse a token that has not expired. The memory is only as long as the instance, though. Nothing public returns the token with its expiry, and no constructor accepts them.

That hurts programs that run briefly and often. Say a token arrives at 10:00 local time with ExpiresIn 3600. The fields then hold the token and 11:00. The process ends, and at 10:20 a new one creates its client. There _accessToken is null and _tokenValidTo is the default DateTime, the first of January of year one, so the new handler has nothing to reuse and has to obtain a token while forty minutes remain on the old one.

What is missing is therefore a way out and a way in, since the reuse itself is already provided for. I add a public read-only property, CurrentToken, and let a constructor take a value of the same type. In the example, CurrentToken at 10:00 carries 11:00 with the machine's offset. The caller stores it, the client at 10:20 gets it back, and its handler receives the token together with 11:00 local time.

I make the value one immutable object, IssuedToken, instead of exposing the two fields separately. The renewal handler writes the fields one after the other, so a reader on another thread could pick up the new token with the old expiry. Inside the client that window is small, but a caller who stores such a pair keeps the mistake. With a single volatile reference that is replaced as a whole, a reader gets either the previous token or the new one. For the same reason the handler construction reads the reference once into a local.

The expiry needs care as soon as it leaves the process. Today it is DateTime.Now plus the seconds, a local time without an offset. Stored as plain text on a machine two hours ahead of UTC and read on a UTC machine, 11:00 would be taken as 11:00 UTC, two hours late. I use DateTimeOffset in the public type, and LocalDateTime where the handler is built, because the handler receives a local DateTime today. In that case the UTC machine passes 09:00, which is the same instant.

This has one effect inside a single process as well. If the clocks go back during the token's life, the present sum lands an hour too late on the wall clock, and if they go forward, an hour too early. Adding seconds to a DateTimeOffset and converting afterwards gives the wall-clock time of the real expiry. On every other day the result is what it is now, so I accept the difference and count it as part of getting the expiry right.

A saved token can also outlive the configuration it was issued under. Suppose it was issued for the scope "orders", and the next release asks for "orders invoices". If the client took it regardless, calls needing the new scope would probably fail until the token expired, with nothing pointing to the cause. So the token carries the identity server URI, client id and scope, and the constructor adopts it only when all three equal the client's own. In this example they do not, the reference stays null, and the handler gets null and the default DateTime, exactly what a fresh client passes now.

The comparison is plain string equality. The same scopes in another order, or an identity server address written with and without a trailing slash, count as different. The price is one extra token request, whereas a cleverer comparison risks accepting a token that does not fit. A blank access token is refused by the same check, so a half-filled store cannot lead to an empty token being presented as valid.

I considered throwing on a mismatch and decided against it. The saved value is a shortcut, and a configuration change between two runs is ordinary. An exception at start-up would oblige every caller to catch it and create the client again without the token, which is what ignoring it already achieves. A caller who wants to know can look at CurrentToken right after construction: it is null if the token was not adopted.

The offline-token flow stays outside this. Its handler is built from the token endpoint, the client id, the offline token and the inner handler, with no place for a saved access token. A client with a non-blank OfflineToken therefore ignores a saved token too, and its CurrentToken stays null. Both the constructor and the handler creation need to know which flow applies, so I put that condition into one private property, and the two cannot drift apart.

Overload resolution limits the shape of the constructors. A variant of the five-argument constructor with the saved token in the place of the resiliency policy looks handy, but a call that passes null there today would become ambiguous and stop compiling. I add a six-argument form with the saved token after the policy, and a two-argument form after the settings. The existing five-argument and settings constructors delegate to these with null, so there is one path for setting up the state. The example program and the client tests construct from a settings object alone, and that call keeps its meaning.

Order matters in the renewal handler. The new token is stored before OnTokenRefreshedInternal runs, as the fields are today, so a subscriber can read CurrentToken during the notification and save it at once. The event arguments remain as they are, including the null refresh token. The other order concerns construction: the saved token is assigned after the base constructor has run. The base class probably builds its handler only when a request needs it, but that is worth checking, since a handler built during construction would miss the saved token.

An expired saved token is not filtered out in the constructor. It reaches the handler with its past expiry, just as a token that has run out in a long-lived client does when the handler is rebuilt, and the handler receives the expiry for precisely that decision. A second check here would duplicate the rule and might disagree with it by a few seconds. CurrentToken can therefore return a token whose ValidTo lies in the past, and callers can see that from the value.

Tests should pin down that a client created with a matching token returns that same object from CurrentToken, and that it returns null for a differing identity server, client id or scope, for a blank access token, and when an offline token is set. One test should create the client from settings alone and expect null. With a fake inner handler, a token valid for another hour should be sent without a call to the token endpoint, while an expired one should cause that call. A last one should renew a token and compare ValidTo with the current time plus ExpiresIn, within a small tolerance.

@@ -10,8 +10,25 @@
     /// </summary>
     public class ServiceApiClient : ServiceApiClientBase
     {
-        private string _accessToken;
-        private DateTime _tokenValidTo;
+        private readonly string _identityServerUri;
+
+        // Replaced as a whole and never changed in place, so a token and its expiry always belong together.
+        private volatile IssuedToken _currentToken;
+
+        /// <summary>
+        /// Last access token of the client-credentials flow, or the saved token the client was
+        /// created with. It can be stored and passed to a client created later. Null when no token
+        /// has been issued yet or when the client uses an offline token.
+        /// </summary>
+        public IssuedToken CurrentToken
+        {
+            get { return _currentToken; }
+        }
+
+        private bool UsesOfflineToken
+        {
+            get { return !string.IsNullOrWhiteSpace(OfflineToken); }
+        }
 
         /// <summary>
         /// Constructor. Create service api client with settnings. Service api client
@@ -105,6 +122,28 @@
             Uri identityServerUri,
             IAsyncPolicy<HttpResponseMessage> resiliencyPolicy)
             :
+            this(clientId, clientSecret, scope, identityServerUri, resiliencyPolicy, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Create service api client which starts with an access token saved from
+        /// an earlier client, see <see cref="CurrentToken"/>.
+        /// </summary>
+        /// <param name="clientId">Client id.</param>
+        /// <param name="clientSecret">Client secret.</param>
+        /// <param name="scope">Scope.</param>
+        /// <param name="identityServerUri">Identity server URI.</param>
+        /// <param name="resiliencyPolicy">Polly resiliency policy.</param>
+        /// <param name="savedToken">Saved token. Ignored when it was issued for other settings.</param>
+        public ServiceApiClient(
+            string clientId,
+            string clientSecret,
+            string scope,
+            Uri identityServerUri,
+            IAsyncPolicy<HttpResponseMessage> resiliencyPolicy,
+            IssuedToken savedToken)
+            :
             this(new ApiClientSettings()
             {
                 ClientId = clientId,
@@ -112,7 +151,7 @@
                 Scope = scope,
                 IdentityServerUri = identityServerUri.ToString(),
                 ResiliencyPolicy = resiliencyPolicy
-            })
+            }, savedToken)
         {
         }
 
@@ -122,8 +161,28 @@
         /// and handeling http request.
         /// </summary>
         /// <param name="settings">Settings for object create.</param>
-        public ServiceApiClient(ApiClientSettings settings) : base(settings)
-        {
+        public ServiceApiClient(ApiClientSettings settings) : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Create service api client which starts with an access token saved from
+        /// an earlier client, see <see cref="CurrentToken"/>.
+        /// </summary>
+        /// <param name="settings">Settings for object create.</param>
+        /// <param name="savedToken">Saved token. Ignored when it was issued for other settings
+        /// or when the settings contain an offline token.</param>
+        public ServiceApiClient(ApiClientSettings settings, IssuedToken savedToken) : base(settings)
+        {
+            _identityServerUri = settings.IdentityServerUri;
+
+            // A token that does not fit is dropped, the client then requests a new one as usual.
+            if (savedToken != null
+                && !UsesOfflineToken
+                && savedToken.IsIssuedFor(_identityServerUri, ClientId, Scope))
+            {
+                _currentToken = savedToken;
+            }
         }
 
         /// <summary>
@@ -143,7 +202,7 @@
 
             // A non-blank offline token selects the refresh-token flow; otherwise the
             // client-credentials flow is used with the id, secret and scope.
-            if (!string.IsNullOrWhiteSpace(OfflineToken))
+            if (UsesOfflineToken)
             {
                 var refreshTokenHandler = new RefreshTokenDelegatingHandler(discoConfiguration.TokenEndpoint, ClientId, OfflineToken, innerHandler);
 
@@ -158,7 +217,10 @@
             }
             else
             {
-                // The last token and its expiry are passed in, so a newly built handler can reuse
+                // Read once, so a renewal in the meantime cannot mix two tokens.
+                var token = _currentToken;
+
+                // The last or saved token is passed in with its expiry, so a newly built handler can reuse
                 // a token that has not expired instead of requesting another.
                 var accessTokenHandler = new AccessTokenDelegatingHandler(
                     discoConfiguration.TokenEndpoint,
@@ -166,8 +228,8 @@
                     ClientSecret,
                     Scope,
                     innerHandler,
-                    _accessToken,
-                    _tokenValidTo);
+                    token?.AccessToken,
+                    token?.ValidTo.LocalDateTime ?? default(DateTime));
 
                 accessTokenHandler.TokenRenewed += TokenRenewedHandler;
 
@@ -187,14 +249,64 @@
 
         private void TokenRenewedHandler(object sender, TokenRenewedEventArgs e)
         {
-            _accessToken = e.AccessToken;
-            // ExpiresIn is in seconds from now and uses local time, so a value of 3600 means about
-            // one hour from when the event is handled.
-            _tokenValidTo = DateTime.Now.AddSeconds(e.ExpiresIn);
+            // ExpiresIn is in seconds from now, so a value of 3600 means about one hour from when
+            // the event is handled. The offset is kept, so the expiry holds in any time zone.
+            _currentToken = new IssuedToken(
+                _identityServerUri,
+                ClientId,
+                Scope,
+                e.AccessToken,
+                DateTimeOffset.Now.AddSeconds(e.ExpiresIn));
 
             // Renewals are reported through the refresh event with a null refresh token, so
             // subscribers see both flows as one event.
             OnTokenRefreshedInternal(new TokenRefreshedEventArgs(e.AccessToken, null, e.ExpiresIn));
         }
+
+        /// <summary>
+        /// Access token with its expiry and the settings it was issued for.
+        /// </summary>
+        public sealed class IssuedToken
+        {
+            /// <summary>
+            /// Constructor. Create issued token, for example from values stored earlier.
+            /// </summary>
+            public IssuedToken(
+                string identityServerUri,
+                string clientId,
+                string scope,
+                string accessToken,
+                DateTimeOffset validTo)
+            {
+                IdentityServerUri = identityServerUri;
+                ClientId = clientId;
+                Scope = scope;
+                AccessToken = accessToken;
+                ValidTo = validTo;
+            }
+
+            /// <summary>Identity server URI.</summary>
+            public string IdentityServerUri { get; }
+
+            /// <summary>Client id.</summary>
+            public string ClientId { get; }
+
+            /// <summary>Scope.</summary>
+            public string Scope { get; }
+
+            /// <summary>Access token.</summary>
+            public string AccessToken { get; }
+
+            /// <summary>Time when the access token expires.</summary>
+            public DateTimeOffset ValidTo { get; }
+
+            internal bool IsIssuedFor(string identityServerUri, string clientId, string scope)
+            {
+                return !string.IsNullOrWhiteSpace(AccessToken)
+                    && IdentityServerUri == identityServerUri
+                    && ClientId == clientId
+                    && Scope == scope;
+            }
+        }
     }
 }
